When the game server stand-in fails during the tests, the failure says almost nothing. If the server process dies while starting, the tests still wait the full three minutes and then report only that it did not start. If it answers a message with something unreadable, neither the message nor the answer is named. Both failures should say what happened, a dead server should fail promptly, and a failed start should leave no process behind.

The constructor of GameServerProcess waits on a task that only one event completes: an output line containing "listening". The handler checks e.Data for null but does nothing with it, although a null there is how Process signals that the redirected output has ended. A server that dies on startup therefore looks the same as one that is still building. The lines it did print are read and dropped, so the assertion has only its fixed text to offer. Send has a similar gap: it passes the response body straight to MessageDeserializer.deserialize, and the status code and the kind of message sent are lost if that throws.

For the start, I let the null line complete the task with false and keep the lines that arrive until the task is settled. Suppose the child prints "build failed" and exits with code 1. Today the wait runs for three minutes and fails with "the game server did not start". With the new lines it ends as soon as the output closes, and the text becomes "the game server did not start (it exited with code 1); its output: build failed". The output can close slightly before the process is reaped, so I allow one second for the exit before reading ExitCode. If the process is alive after that, as in a genuine time-out, the message says it was still running. The three-minute limit stays, because a first build may need it.

The failure now leaves the constructor as a plain Exception instead of an xunit assertion, since there is clean-up to do first. A fixture whose constructor throws is never handed to xunit for disposal, so I call Dispose before throwing. Otherwise a server that is merely slow could outlive the test run. Standard error is not redirected, and I leave it that way: capturing it would enrich the message, but it would also hide whatever the server writes there later in a run. Collecting stops once the server is listening, so the buffer does not grow with every request.

For Send, the obvious option is to throw on any non-success status. I avoid that because a server may send a well-formed reply with an error status, and callers cast the returned message directly to the reply type they expect. Wrapping only the deserialization leaves every readable answer exactly as it is today. If an EndTurnMessage gets status 500 with the body "Internal error", the caller now sees only the deserializer's own exception, probably a parsing one. Afterwards it sees "the game server's answer to EndTurnMessage (HTTP 500) could not be read: Internal error", with the original exception kept as the inner one.

A check of the start should use a child that exits at once, and pin that the failure comes well before three minutes and carries the exit code and the printed line. For Send, it should pin that a readable reply with an error status still comes back as a message, and that an unreadable body appears in the exception text.

@@ -245,12 +245,27 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", command + " --port " + Port) { RedirectStandardOutput = true, UseShellExecute = false };
 		process = Process.Start(start);
 		TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+		// What the server writes before it listens, kept for the message of a failed start.
+		StringBuilder output = new StringBuilder();
 		// The server counts as started when a line containing "listening" appears on its standard
-		// output.
-		process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.TrySetResult(true); };
+		// output, and as failed when the output ends (a null line) before that.
+		process.OutputDataReceived += (s, e) =>
+		{
+			if (listening.Task.IsCompleted) return;
+			if (e.Data == null) { listening.TrySetResult(false); return; }
+			lock (output) output.AppendLine(e.Data);
+			if (e.Data.Contains("listening")) listening.TrySetResult(true);
+		};
 		process.BeginOutputReadLine();
 		// Three minutes leaves time for dotnet run to build the project first.
-		Assert.True(listening.Task.Wait(TimeSpan.FromMinutes(3)), "the game server did not start");
+		if (!(listening.Task.Wait(TimeSpan.FromMinutes(3)) && listening.Task.Result))
+		{
+			// The output can end a moment before the process does, hence the short wait.
+			string state = process.WaitForExit(1000) ? "it exited with code " + process.ExitCode : "it was still running";
+			// xunit cannot dispose a fixture whose constructor threw, so the process is ended here.
+			Dispose();
+			lock (output) throw new Exception("the game server did not start (" + state + "); its output: " + output);
+		}
 	}
 
 	/// <summary>
@@ -268,7 +283,15 @@
 		request.Headers.Add("Authorization", "Basic " + Cryptography.EncodeBase64(Cryptography.Decrypt(config.ServerUsername) + ":" + Cryptography.Decrypt(config.ServerPassword)));
 		request.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "data", MessageSerializer.serialize(msg) } });
 		// Send blocks the test thread, so no host frames run until the server has answered.
-		return MessageDeserializer.deserialize(client.Send(request).Content.ReadAsStringAsync().Result);
+		HttpResponseMessage response = client.Send(request);
+		string text = response.Content.ReadAsStringAsync().Result;
+		// Only an answer that is no message fails here; a readable one is returned whatever its
+		// status.
+		try { return MessageDeserializer.deserialize(text); }
+		catch (Exception e)
+		{
+			throw new Exception("the game server's answer to " + msg.GetType().Name + " (HTTP " + (int)response.StatusCode + ") could not be read: " + text, e);
+		}
 	}
 
 	public void Dispose()
